Sweep progress messages are silently lost when a number arrives in a slightly different type from the expected one. A step held as a long, or a vc or ic that happens to be a whole number and is held as an int, makes the whole point vanish from the trace, and the progress callback does not run either. Any integer type that fits an int should be accepted for the step, and any ordinary numeric type for vc and ic. Missing, non-numeric or out-of-range values, and a floating-point or decimal step, should still be ignored quietly.

ApplyProgress reads three fields and tests each against one exact runtime type: step must be a boxed int, vc and ic must be boxed doubles. A C# type pattern on a boxed value does no numeric conversion, so a boxed long is not an int and a boxed int is not a double, however harmless the conversion would be. The method then returns early, and neither the collator nor the progress callback learns that a point existed.

The comment above those checks already describes this outcome, but it describes a data-loss trap rather than a useful rule. Nothing about a step of 7L is ambiguous, and a vc of exactly 5 is a perfectly good voltage. The vc case is the nastier one, because a publisher that boxes whole values as int and fractional ones as double would lose only some points of a sweep, leaving gaps that look like an instrument problem. Whether any publisher does this today still has to be checked, but the consumer should not depend on it.

Take a message with step 7L, vc 5 as an int and ic 0.002 as a double. Today the step check fails on the long and the method returns; even with step as an int 7, the vc check would fail next. With the new reading, the step becomes the int 7, vc becomes 5.0 and ic stays 0.002, so the collator gets OnProgress(7, 5.0, 0.002) and the progress callback follows. A message with int 7 and doubles 5.0 and 0.002 passes the same values as before.

I considered Convert.ToInt32 and Convert.ToDouble, which would be shorter, but they are too generous in the wrong places. They turn null into zero, accept booleans, parse strings according to the current culture, and throw on text that does not parse. ToInt32 also rounds a fractional step, so 2.5 would quietly become 2, and it throws on overflow. An explicit switch over the numeric types keeps the existing convention that a bad field drops the message without an exception.

The step and the readings deserve different rules. A step is an index, so I accept only integer types, and only when the value lies between int.MinValue and int.MaxValue. A step of 3000000000L is dropped both today and afterwards; casting it blindly would wrap it to a negative number and put a point in the wrong place, which is worse than losing it. A step boxed as a double, even 3.0, also stays ignored, since deciding when a floating value counts as whole is a separate question.

For vc and ic, double, float and decimal are accepted, and anything else goes through the same integer reading that the step uses. A float of 0.25f arrives as exactly 0.25, whereas 0.1f carries its single-precision error into the double, which is inherent in the source value. A very large long may lose low digits when it becomes a double, but no realistic voltage or current is near that size. The ulong case needs a guard so that values beyond long.MaxValue are refused rather than wrapped. NaN and infinities held as doubles pass today and continue to pass; filtering them is not part of this problem.

The early returns keep their order and the call to the collator keeps its argument types, so the progress callback still runs only after the collator has the point, and still does not run for a dropped message. The comment about exact boxed types becomes false and has to be rewritten, the file header should stop speaking of typed fields, and the class remarks are the right place to tell publishers what is accepted.

Tests should pin a long step with int vc and ic reaching the collator as an int and two doubles with the progress callback run once, a float and a decimal reading, and the plain int and double message as before. On the refusing side, a long step just above int.MaxValue, a double step, a string vc and a missing ic should each leave both the collator and the callback untouched, without an exception.

@@ -1,7 +1,7 @@
 /*
- * Routes bus messages by type. A sweepProgress message with typed step, vc and ic fields goes to
- * the collator and then to the optional progress callback. A sweepCompleted message runs the
- * completion callback. Every other type is ignored.
+ * Routes bus messages by type. A sweepProgress message with an integer step and numeric vc and ic
+ * fields goes to the collator and then to the optional progress callback. A sweepCompleted message
+ * runs the completion callback. Every other type is ignored.
  */
 using WELVALIX.Core.Comms;
 
@@ -22,6 +22,10 @@
 ///
 /// The consumer filters by message type and ignores unrelated traffic so the
 /// same bus carries all instrument families without false positives.
+///
+/// In a sweepProgress message, step may be any integer type whose value fits
+/// an int; vc and ic may be any integer or floating-point type, or decimal.
+/// A message with a missing or unusable field is ignored.
 /// </remarks>
 public sealed class SweepBusConsumer : IMessageConsumer
 {
@@ -68,14 +72,47 @@
 
     private void ApplyProgress(WelvalixMessage message)
     {
-        // The type patterns need a boxed int step and boxed double vc and ic. A step stored as
-        // long, or a vc stored as int, fails the pattern, so the message is dropped with no error.
-        if (!message.Fields.TryGetValue("step", out var stepObj) || stepObj is not int step) return;
-        if (!message.Fields.TryGetValue("vc", out var vcObj) || vcObj is not double vc) return;
-        if (!message.Fields.TryGetValue("ic", out var icObj) || icObj is not double ic) return;
+        // A boxed value matches only its exact type, so the fields are converted before the test.
+        // A missing, non-numeric or out-of-range field drops the message with no error.
+        if (!message.Fields.TryGetValue("step", out var stepObj) || ToStep(stepObj) is not int step) return;
+        if (!message.Fields.TryGetValue("vc", out var vcObj) || ToReading(vcObj) is not double vc) return;
+        if (!message.Fields.TryGetValue("ic", out var icObj) || ToReading(icObj) is not double ic) return;
         _collator.OnProgress(step, vc, ic);
         // The progress callback runs only after the collator has received the step, so it sees the
         // updated trace, and it is skipped for every dropped message.
         _onProgress?.Invoke();
     }
+
+    // A step outside the int range is refused, because a plain cast would wrap it to another step.
+    private static int? ToStep(object? value)
+    {
+        return ToInteger(value) is long n and >= int.MinValue and <= int.MaxValue ? (int)n : null;
+    }
+
+    private static double? ToReading(object? value)
+    {
+        return value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            _ => ToInteger(value),
+        };
+    }
+
+    private static long? ToInteger(object? value)
+    {
+        return value switch
+        {
+            int i => i,
+            long l => l,
+            short s => s,
+            byte b => b,
+            sbyte sb => sb,
+            ushort us => us,
+            uint ui => ui,
+            ulong ul when ul <= long.MaxValue => (long)ul,
+            _ => null,
+        };
+    }
 }
